In the grouped view, refreshing after the last matching items are gone leaves the old first group on screen. If the report showed only Beta with 4 items and the refresh finds none, the top list and its caption still say Beta (4), so users act on items that no longer belong there. A refresh that finds nothing should leave the top list empty, ungrouped and with a matching caption. First load and refresh also each carry their own copy of the rules for showing groups; those should be kept in one place, with all other results unchanged.

The grouped view has two kinds of target. The first group goes to ListItemsControlSingle under Caption1, and every later group goes to a repeater row with its own list and its own Caption2. Both Page_Load and LoadStuff do this work, each with its own copy of the code: take element zero of MileGroup, hand its items to the single list, set the Grouped flags and the Cid, drop it from the list and store the shortened list back.

The fault sits in the condition around that copy in LoadStuff. Everything happens inside a test that MileGroup.Count is above zero, and there is no other branch. When the rebuilt groups are empty, nothing touches the single list or Caption1 at all, and the code goes straight on to UpdateRepeater.

That would be harmless if the single list were blank at that moment, but it is not. Page_Load rebuilds the groups on every load, postbacks included, and puts the first one into the single list before any refresh event runs. At that point the groups probably come from the items kept from the previous request. So by the time LoadStuff learns that there is nothing to show, the control already holds the old answer.

Take a report whose only group is Beta with 4 items. Page_Load gives those 4 items to ListItemsControlSingle and removes Beta from MileGroup, so the repeater has no rows. The user refreshes and the fetch finds nothing. Under the present lines the count is 0, the block is skipped, the loop in UpdateRepeater has no rows to visit, and the page goes back with Beta's 4 items and the caption that belongs to them. Under the new lines the single list receives an empty MantisItemExpandedColl, is refreshed, and Caption1 takes its text from the list's own GetCaption.

The smallest cure would be an else branch in LoadStuff. I decide against it because it makes the two copies differ further, and they already differ in ways that are easy to miss: LoadStuff calls Refresh and UpdateCaption, while Page_Load does neither in its block. The real rule is one rule with a switch for whether the controls have to redraw now. I would rather write it once, as ShowFirstGroup with a bRefresh argument, and let both places call it.

The repeater rows have the same split. UpdateRepeater finds the list and the caption in a row, assigns the items, refreshes, formats the text, calls UpdateCaption and sets Cid. The loop in Page_Load finds the same two controls, sets Cid, assigns Text directly and assigns the items. ShowGroupInRow takes the row, the group and the same switch, so the choice between Text and UpdateCaption becomes visible in one short if instead of being spread over two methods.

The caption format is also written out in each of those places, although GetCaption already builds the same text from a milestone and an item collection. Both helpers can call it with the group's Milestone and Items. It takes objects and casts them, which is fine here because the group's properties already have the right types. Its summary describes itself by pointing at UpdateRepeater, which will no longer format anything, so that sentence has to say what the text is for instead.

In the empty case I also turn Grouped off on both the single list and Caption1. Page_Load has just set both to true for the old group, whereas a first load with no groups never sets them. The list's GetCaption may well read the milestone from its items when Grouped is on, and that would be a poor thing to ask of an empty collection. Clearing the flags first puts the controls in the state that an empty first load probably has. If a later refresh finds items again, ShowFirstGroup sets both flags back to true.

I deliberately do nothing for an empty group list when bRefresh is false. Page_Load leaves the single list alone in that case today, and nothing stale has been put there by this code during the same request. Assigning an empty collection there would probably be harmless, but it would change what a first load hands to the control for no benefit. One leftover is Caption1.Cid, which keeps the old milestone's id after an empty refresh. I have no known neutral value for it, so I leave it as it is, and it is worth checking what the caption uses it for.

With groups present, the outcome has to be what it is now. Take (None) with 2 items, Beta with 4 and Gamma with 1. A refresh today gives the top list the 2 items and the caption "(None) <small>(2)", then fills row 0 with "Beta <small>(4)" and row 1 with "Gamma <small>(1)". With the shared helpers, the same three captions, item lists and ids come out, because the first group is still taken from position 0 and the rows are still matched by position to what remains.

Order inside the helpers deserves some care, since these are server controls whose setters may do more than store a value. For the first group I keep items, Grouped, Refresh, UpdateCaption and then Cid, as LoadStuff has it; only Caption1.Grouped moves ahead of the list's Refresh. For a row I keep the order of UpdateRepeater. That means the loop in Page_Load will set the items before Text and Cid rather than after them. I expect these to be independent, though a quick look at the caption control should confirm it.

The null test on MileGroup can go. The getter replaces a missing list with a new ArrayList, so it never hands back null. That same getter does not store the new list, which is why the shortened list must still be assigned back through the setter. ShowFirstGroup does that, and the comment in the getter that names LoadStuff and Page_Load as the places doing it has to name the helper instead. Removing by index 0 is equivalent to removing the object just read from index 0.

I am not changing how a difference between row count and group count is handled. If there are rows but no groups, the loop in UpdateRepeater could not index MileGroup safely, so a check probably stands ahead of it; that still has to be confirmed, but the helpers do not depend on it. The case I am fixing is the one where no rows exist and nothing else would correct the top list.

A test should pin down the empty refresh first: start with one group of 4 items, refresh to none, and expect an empty top list, a caption produced for that empty list, and Grouped false on both controls. A second case should go from none back to one group and expect the flags on and the group's caption restored. A third should refresh three groups with changed item counts and compare every caption, id and list with the groups by position. Finally, a plain first load with three groups should show that Page_Load still fills the rows without calling Refresh from the shared code.

@@ -135,7 +135,7 @@
 			{
 				// When ViewState has no list, a new empty list is returned without being stored.
 				// Callers that change the list must therefore assign it back through the setter,
-				// as LoadStuff and Page_Load do after removing the first group.
+				// as ShowFirstGroup does after removing the first group.
 				ArrayList slist = this.ViewState[KEY_MILEGROUP] as System.Collections.ArrayList;
 				if(slist == null)
 				{
@@ -195,29 +195,75 @@
 				// example, groups for (None), Beta and Gamma put (None) on top and Beta and Gamma
 				// in repeater rows.
 				GetItemListsByMilestone();
-				if(MileGroup != null && MileGroup.Count >0)
-				{
-					ArrayList alist = MileGroup;
-					MilestoneItemGroup tdItems = (MilestoneItemGroup)alist[0];
-					// ListItemsControlSingle takes the "execpt" list!
-					ListItemsControlSingle.MantisItems = tdItems.Items;
-					ListItemsControlSingle.Grouped = true;
-					ListItemsControlSingle.Refresh();
-					Caption1.Grouped = true;
-					// For a milestone Beta with 4 items, the caption is "Beta <small>(4)".
-					string cap = string.Format("{0} <small>({1})", tdItems.Milestone.NameHtml, tdItems.Items.Count);
-					Caption1.UpdateCaption(cap);
-					Caption1.Cid = tdItems.Milestone.ID.ToString();
-
-					alist.Remove(tdItems);
-					MileGroup = alist;
-				}
+				ShowFirstGroup(true);
 				UpdateRepeater();
             }
            
 		}// end mehod LoadStuff
 
 		
+		/// <summary>
+		/// Moves the first group from MileGroup to the single list and Caption1, so that only the
+		/// repeater's groups remain. bRefresh is true when the controls must redraw at once; when
+		/// there are no groups, the single list is then emptied.
+		/// </summary>
+		private void ShowFirstGroup(bool bRefresh)
+		{
+			ArrayList alist = MileGroup;
+			if(alist.Count == 0)
+			{
+				if(bRefresh)
+				{
+					// Page_Load has already put the previous first group here, so it is cleared.
+					ListItemsControlSingle.MantisItems = new MantisItemExpandedColl();
+					ListItemsControlSingle.Grouped = false;
+					Caption1.Grouped = false;
+					ListItemsControlSingle.Refresh();
+					Caption1.UpdateCaption(ListItemsControlSingle.GetCaption());
+				}
+				return;
+			}
+
+			MilestoneItemGroup tdItems = (MilestoneItemGroup)alist[0];
+			// ListItemsControlSingle takes the "execpt" list!
+			ListItemsControlSingle.MantisItems = tdItems.Items;
+			ListItemsControlSingle.Grouped = true;
+			Caption1.Grouped = true;
+			if(bRefresh)
+			{
+				ListItemsControlSingle.Refresh();
+				// For a milestone Beta with 4 items, the caption is "Beta <small>(4)".
+				Caption1.UpdateCaption(GetCaption(tdItems.Milestone, tdItems.Items));
+			}
+			Caption1.Cid = tdItems.Milestone.ID.ToString();
+
+			alist.RemoveAt(0);
+			MileGroup = alist;
+		}
+
+		/// <summary>
+		/// Fills the list control and caption of one repeater row from a group. bRefresh has the
+		/// same meaning as in ShowFirstGroup.
+		/// </summary>
+		private void ShowGroupInRow(RepeaterItem row, MilestoneItemGroup tdItems, bool bRefresh)
+		{
+			ListItemsControl icControl = row.FindControl("ListItemsControlMultiple") as ListItemsControl;
+			Caption captionControl = row.FindControl("Caption2") as Caption;
+			string cap = GetCaption(tdItems.Milestone, tdItems.Items);
+
+			icControl.MantisItems = tdItems.Items;
+			if(bRefresh)
+			{
+				icControl.Refresh();
+				captionControl.UpdateCaption(cap);
+			}
+			else
+			{
+				captionControl.Text = cap;
+			}
+			captionControl.Cid = tdItems.Milestone.ID.ToString();
+		}
+
 		private void UpdateRepeater()
 		{
 			System.Web.UI.WebControls.RepeaterItemCollection lstItems = Repeater1.Items;
@@ -232,17 +278,9 @@
 			}
 			foreach(RepeaterItem iter in lstItems)
 			{
-				ListItemsControl icControl = iter.FindControl("ListItemsControlMultiple") as ListItemsControl;
-				Caption captionControl = iter.FindControl("Caption2") as Caption;
-
 				// Each row's list control and caption are refilled from the group at the same
 				// position, and the list is refreshed.
-				icControl.MantisItems = ((MilestoneItemGroup)MileGroup[idx]).Items;
-				icControl.Refresh();
-				string cap = string.Format("{0} <small>({1})", ((MilestoneItemGroup)MileGroup[idx]).Milestone.NameHtml, ((MilestoneItemGroup)MileGroup[idx]).Items.Count);
-				captionControl.UpdateCaption(cap);
-				
-				captionControl.Cid = ((MilestoneItemGroup)MileGroup[idx]).Milestone.ID.ToString();
+				ShowGroupInRow(iter, (MilestoneItemGroup)MileGroup[idx], true);
 				idx++;
 			}
 			
@@ -338,20 +376,7 @@
 				// Groups are rebuilt on every load from the current items and milestones, and the
 				// first group is moved to the single list, as in LoadStuff.
 				GetItemListsByMilestone();
-				if(MileGroup != null && MileGroup.Count >0)
-				{
-					ArrayList alist = MileGroup;
-					MilestoneItemGroup tdItems = (MilestoneItemGroup)alist[0];
-					// ListItemsControlSingle takes the "execpt" list!
-					ListItemsControlSingle.MantisItems = tdItems.Items;
-					ListItemsControlSingle.Grouped =  true;
-					Caption1.Grouped = true;
-
-					Caption1.Cid = tdItems.Milestone.ID.ToString();
-
-					alist.Remove(tdItems);
-					MileGroup = alist;
-				}
+				ShowFirstGroup(false);
 				// The repeater is bound only on first load. On postback its rows come back from
 				// view state and get their captions and items in the loop below.
 				if(!this.Page.IsPostBack )
@@ -361,12 +386,9 @@
 				}
 				foreach(RepeaterItem ri in Repeater1.Items)
 				{
-					Caption c = ri.FindControl("Caption2") as Caption;
 					// Rows and MileGroup entries are matched by ItemIndex, so both must keep the
 					// same order and count.
-					c.Cid = ((MilestoneItemGroup)MileGroup[ri.ItemIndex]).Milestone.ID.ToString();
-					c.Text = string.Format("{0} <small>({1})"  , ((MilestoneItemGroup)MileGroup[ri.ItemIndex]).Milestone.NameHtml, ((MilestoneItemGroup)MileGroup[ri.ItemIndex]).Items.Count);
-					((ListItemsControl)ri.FindControl("ListItemsControlMultiple")).MantisItems = ((MilestoneItemGroup)MileGroup[ri.ItemIndex]).Items;
+					ShowGroupInRow(ri, (MilestoneItemGroup)MileGroup[ri.ItemIndex], false);
 				}
 			}
 			else // not grouped
@@ -390,7 +412,7 @@
 		}
 
         /// <summary>
-        /// Builds the same caption text as UpdateRepeater from a milestone and an item collection
+        /// Builds the caption text of a milestone group from a milestone and an item collection
         /// passed as objects. They must be a MantisMilestone and a MantisItemExpandedColl, else the
         /// casts throw.
         /// </summary>
